Rows in the current raid boss list are only right at the moment they are filled. The remaining time then stands still, and HP, the deadly look and the participant count do not move either, until the row happens to be bound again. If the list gets a different entry at a row's position, that row still shows and opens the old boss. While the current list is on screen, each row should keep up with its boss and its list position within about a second. Past rows, hidden rows and rows filled directly through SetData should behave as they do today.

A current row is drawn once, when UpdateWrapContent hands its entry to SetData and SetData calls UpdateUI. The HP label, the HP bar, the normal and deadly objects, the participant count and the remaining time are all written in that one pass. I see nothing in that path that writes them a second time unless the row is bound again.

The remaining time suffers most, because it is wrong even if nothing else in the game happens. ExpireTimeToStr turns the end time into a text at bind time, and that text then sits in m_remaintime. A row that has just been scrolled in is fresh, while its neighbour carries a text from whenever it was last bound. Two bosses with the same end time can therefore show different remaining times next to each other.

HP and participants have a related problem. The row keeps a reference to the boss data, so if another part of the game changes that object in place, the row already holds the new values and simply never shows them. Whether that happens while the list is open still has to be checked, but reading the object again is cheap and correct either way.

The third gap is the reference itself. UpdateWrapContent takes bosslist[Index] and passes on only the entry, so the row forgets its position. If the current list gets another object at that index, the row goes on showing the earlier boss, and a click goes on using it. The recycler probably rebinds rows after a reload, but the row cannot rely on that unless it knows its own index.

So I want a small periodic refresh that belongs to the row. It has three duties: stay quiet when the row is not on screen or the shared mode is not Current, pick up a different entry at the row's index, and otherwise rewrite only the values that move. Those values go into UpdateProgress, which both UpdateUI and the refresh use, so the first draw and later draws cannot drift apart.

I considered calling UpdateUI in full on every tick. It would work, but it also sets the boss name, the icon and the finder again, none of which change while the same entry is bound. A full redraw is right only when the entry itself is a different one, and that is the only case where the refresh calls it.

For the timing I prefer InvokeRepeating to Update or OnEnable. The class derives from UIRecyclingUpdater, and a private Unity message declared here could hide one that the base class relies on. InvokeRepeating needs no such message. A coroutine is less convenient, because deactivating the object ends it and the row would have to start it again whenever the page comes back. The repeating call survives that, and a check on activeInHierarchy makes it do nothing in the meantime. It does follow the time scale, so a paused game pauses the labels too.

One second is a sensible interval. The text comes from a remaining-time formatter, so nothing finer is likely to be readable, and only the few rows on screen do any work. After a closed list is opened again, the old text can stand for up to one second before the next tick corrects it, which I accept.

Take a boss with BossHp 500 and BossMaxHp 2000. At binding the bar is 0.25 and the normal object is on. Suppose the same object drops to BossHp 1 while the row stays up. Under the present lines the label still says 500, the bar stays at 0.25 and the deadly object stays off. With the refresh, the next tick writes 1 and 2000 to the label, sets the bar to 0.0005, turns the normal object off and the deadly one on.

Now take a row bound at index 1 of a list holding A and B, and let the list become A and C. Today the row keeps B, and a click makes B current. With the refresh, the tick finds that the entry at index 1 is not the object it holds, stores C and redraws everything, so a click after that uses C. If the list shrinks to just A, index 1 is outside it; the row then keeps B and only its moving values are rewritten. Hiding rows remains the decision of UpdateWrapContent, because a list that is briefly empty during a reload should not make rows vanish until the next scroll.

Null entries need care as well. SetData ignores null and leaves the row with its previous boss, so the refresh does the same: a null at the index never replaces the boss. A row that has never had a boss can still be activated in that case, so UpdateProgress returns early when there is no data.

The mode is static, and the two pages each set it for themselves, one to Current and one to Past. A current row could still have its timer running when the past page takes over, so the tick tests the mode before it touches the list; otherwise it could pull a past entry into a current row. UpdateWrapContent also stops any running refresh first and starts one only in Current mode. That covers a row that is hidden or reused for a past entry. SetData stops the refresh too, so a caller that fills a row directly is not overruled a second later by whatever the list holds at an old index.

Reading the list from a third place would mean a third copy of the choice between the saved past list and the current one. IsExistenceContent and UpdateWrapContent already carry the same choice twice, so I move it into one GetBossList that all three use. The bounds stay as they are: existence still rejects only indices below -1 or above Count + 1, and binding still needs an index from 0 up to Count - 1.

A test should bind a current row, change HP and participants on the same object, and see the widgets follow after one interval. It should then replace the list entry and check that both the display and a click use the new one. It should also confirm that a past row, a hidden row and a row filled through SetData alone have no pending refresh, and that a null or missing entry leaves the shown boss in place.

@@ -5,6 +5,9 @@
  * UpdateWrapContent binds the entry at the index through SetData and UpdateUI, or hides the row
  * when the index is out of range. Clicking a current row makes its boss current and opens the boss
  * page; clicking a past row opens the log.
+ * A current row bound by UpdateWrapContent also refreshes itself once per REFRESH_INTERVAL while
+ * it is on screen: it follows the list entry at its index and rewrites HP, participants and
+ * remaining time. Past rows are drawn once per binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 		Current		,
 		Past		,
 	}
+
+	/// <summary>
+	/// Seconds between two refreshes of a current row.
+	/// </summary>
+	const float REFRESH_INTERVAL = 1.0f;
 
 	public GameObject m_currentroot;
 
@@ -52,7 +60,15 @@
 	/// </summary>
 	public static Mode m_mode = Mode.Current;
 
+	/// <summary>
+	/// The boss shown by the row. RefreshCurrent replaces it when the list holds another entry.
+	/// </summary>
 	DS_ServerClient.RaidBossData m_bossdata;
+
+	/// <summary>
+	/// List position that the row follows while its refresh runs, otherwise -1.
+	/// </summary>
+	int m_followindex = -1;
 
 	void CreatePcIcon()
 	{
@@ -74,6 +90,10 @@
 			return;
 		}
 
+		// A row filled directly no longer follows a list position. UpdateWrapContent starts the
+		// refresh again after this call.
+		StopRefresh();
+
 		m_bossdata = bossdata;
 
 		UpdateUI();
@@ -111,22 +131,8 @@
 			m_bg.SetActive( PlayerData.Instance.m_name != m_bossdata.UserName );
 			m_bgmyboss.SetActive( PlayerData.Instance.m_name == m_bossdata.UserName );
 
-			//HPが1ならば、致命傷演出
-			m_bossnormal.SetActive( !(m_bossdata.BossHp == 1) );
-			// As on the boss page, HP exactly 1 shows the deadly variant.
-			m_bossdeadly.SetActive( m_bossdata.BossHp == 1 ); 
-
-			//HP 文字：X / X
-			UILabelFormat.Format( m_bosshp, m_bossdata.BossHp ,m_bossdata.BossMaxHp );
-
-			//HPバー 0 ~ 1	
-			m_bosshpbar.value = (float)m_bossdata.BossHp / (float)m_bossdata.BossMaxHp;
-
-			//参加者
-			UILabelFormat.Format( m_entry ,m_bossdata.DamageUserCount );
-	
-			//残り時間
-			UILabelFormat.Format( m_remaintime ,UIFriendBar.ExpireTimeToStr( DungeonManager.AdjustToClientTime( m_bossdata.EndTime ) ,false ) );
+			//HP、参加者、残り時間
+			UpdateProgress();
 		
 			//発見者
 			UILabelFormat.Format( m_findername, m_bossdata.FindUserLevel ,m_bossdata.UserName );
@@ -151,6 +157,74 @@
 			//発見者
 			UILabelFormat.Format( m_pastfindername ,m_bossdata.FindUserLevel ,m_bossdata.UserName );
 		}
+	}
+
+	/// <summary>
+	/// Writes the values of a current row that change while the boss is alive. Shared by UpdateUI
+	/// and the periodic refresh.
+	/// </summary>
+	void UpdateProgress()
+	{
+		if( m_bossdata == null ) {
+			return;
+		}
+
+		//HPが1ならば、致命傷演出
+		// As on the boss page, HP exactly 1 shows the deadly variant.
+		bool deadly = m_bossdata.BossHp == 1;
+		m_bossnormal.SetActive( !deadly );
+		m_bossdeadly.SetActive( deadly );
+
+		//HP 文字：X / X
+		UILabelFormat.Format( m_bosshp, m_bossdata.BossHp ,m_bossdata.BossMaxHp );
+
+		//HPバー 0 ~ 1
+		m_bosshpbar.value = (float)m_bossdata.BossHp / (float)m_bossdata.BossMaxHp;
+
+		//参加者
+		UILabelFormat.Format( m_entry ,m_bossdata.DamageUserCount );
+
+		//残り時間
+		UILabelFormat.Format( m_remaintime ,UIFriendBar.ExpireTimeToStr( DungeonManager.AdjustToClientTime( m_bossdata.EndTime ) ,false ) );
+	}
+
+	void StartRefresh( int index )
+	{
+		m_followindex = index;
+		InvokeRepeating( "RefreshCurrent" ,REFRESH_INTERVAL ,REFRESH_INTERVAL );
+	}
+
+	void StopRefresh()
+	{
+		m_followindex = -1;
+		CancelInvoke( "RefreshCurrent" );
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating between StartRefresh and StopRefresh.
+	/// </summary>
+	void RefreshCurrent()
+	{
+		// The repeating call goes on while the page is closed, and the past page may have taken
+		// over the shared mode by then.
+		if( !gameObject.activeInHierarchy || m_mode != Mode.Current ) {
+			return;
+		}
+
+		// An index past the end leaves the row as it is; only UpdateWrapContent hides rows.
+		List<DS_ServerClient.RaidBossData> bosslist = GetBossList();
+		if( bosslist != null && m_followindex < bosslist.Count ) {
+			DS_ServerClient.RaidBossData entry = bosslist[m_followindex];
+			// Another boss at this position needs the whole row redrawn. SetData is not used
+			// here because it would stop the refresh.
+			if( entry != null && entry != m_bossdata ) {
+				m_bossdata = entry;
+				UpdateUI();
+				return;
+			}
+		}
+
+		UpdateProgress();
 	}
 
 	void OnClickLog()
@@ -186,15 +260,20 @@
 		OnClick();
 	}
 
+	/// <summary>
+	/// The list that belongs to the shared mode. May be null.
+	/// </summary>
+	static List<DS_ServerClient.RaidBossData> GetBossList()
+	{
+		if( m_mode == Mode.Past ) {
+			return DungeonManager.m_raidinfo.m_savedata.m_pastlist;
+		}
+		return UIRaidBossList.m_bosslist;
+	}
+
 	public override bool IsExistenceContent( int Index )
 	{
-		List<DS_ServerClient.RaidBossData> bosslist = null;
-		if( m_mode == Mode.Past ) {
-			bosslist = DungeonManager.m_raidinfo.m_savedata.m_pastlist;
-		}
-		else {
-			bosslist = UIRaidBossList.m_bosslist;
-		}
+		List<DS_ServerClient.RaidBossData> bosslist = GetBossList();
 
 		// Accepts indices from -1 through Count + 1, e.g. Count 3 accepts -1 to 4; a null list
 		// accepts none.
@@ -207,13 +286,10 @@
 	//内容の更新
 	public override void UpdateWrapContent( int Index )
 	{
-		List<DS_ServerClient.RaidBossData> bosslist = null;
-		if( m_mode == Mode.Past ) {
-			bosslist = DungeonManager.m_raidinfo.m_savedata.m_pastlist;
-		}
-		else {
-			bosslist = UIRaidBossList.m_bosslist;
-		}
+		// The row is about to be hidden or reused, so it stops following its old position.
+		StopRefresh();
+
+		List<DS_ServerClient.RaidBossData> bosslist = GetBossList();
 
 		// Binding needs 0 to Count - 1, e.g. with Count 3, index 3 hides the row.
 		if( bosslist == null || Index < 0 || Index >= bosslist.Count ) {
@@ -222,5 +298,10 @@
 		}
 		SetData( bosslist[Index] );
 		gameObject.SetActive(true);
+
+		// Past entries no longer change, so only current rows keep refreshing.
+		if( m_mode == Mode.Current ) {
+			StartRefresh( Index );
+		}
 	}
 }
